An action's buttons and keys are fixed when it is created, so a player cannot change controls without every holder of the action swapping in a new object. Let an existing action take a new set of keys or buttons, each independently, keeping its press behaviour.

The constructor copies both arrays it receives, so the action keeps its own binding and writing into the caller's array afterwards has no effect. That protection is sensible, but it also closes the only route by which a binding could have followed a change of controls. Screens and the player ship keep their own InputAction objects, so remapping today means building a new one, passing newPressOnly again, and replacing the reference wherever it is held.

I want to replace the binding inside the existing object. Storing the caller's arrays without cloning would also allow changes, but by accident: two actions built from one array would shift together. A single method taking both arrays would force someone remapping the keyboard to supply the gamepad buttons again. So I prefer one setter per device, SetButtons and SetKeys, with the constructor going through the same two. The cloning and null rules then live in one place for each device, and construction gives the same result as before.

Take an action built with no buttons and an array holding Keys.O. Under the present lines, writing Keys.P into that array leaves the action on Keys.O. That stays so, but calling SetKeys with an array holding Keys.P now makes the stored keys exactly Keys.P, while the buttons remain empty and newPressOnly keeps its value. Passing null to SetKeys stores an empty array, as a null in the constructor does, which unbinds the keyboard for that action.

A setter replaces the whole set and does not append, so the summaries have to say that, and the header should mention that bindings can change. Tests should pin down that setting keys leaves buttons alone and the reverse, that null clears one device only, and that altering the passed array afterwards changes nothing. A remapping screen probably also has to avoid checking the action in the frame where the new key is chosen, since that same press could trigger it; that belongs to the screen.

@@ -1,6 +1,7 @@
 /*
  * Binds one logical action to a set of gamepad buttons and keyboard keys, and asks an InputState
- * whether any of them is active for a given player.
+ * whether any of them is active for a given player. The buttons and the keys can each be replaced
+ * later, so controls can be remapped without creating a new action.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,11 +23,27 @@
 
         public InputAction(Buttons[] buttons, Keys[] keys, bool newPressOnly)
         {
-            // Cloning means later changes to the caller's arrays do not alter the binding; null
-            // becomes an empty array, so the loops need no null check.
+            SetButtons(buttons);
+            SetKeys(keys);
+            this.newPressOnly = newPressOnly;
+        }
+
+        /// <summary>
+        /// Replaces all bound buttons and leaves the keys alone; null unbinds every button.
+        /// </summary>
+        public void SetButtons(Buttons[] buttons)
+        {
+            // Cloning means later changes to the caller's array do not alter the binding; null
+            // becomes an empty array, so the loops need no null check. SetKeys does the same.
             this.buttons = buttons != null ? buttons.Clone() as Buttons[] : new Buttons[] { };
+        }
+
+        /// <summary>
+        /// Replaces all bound keys and leaves the buttons alone; null unbinds every key.
+        /// </summary>
+        public void SetKeys(Keys[] keys)
+        {
             this.keys = keys != null ? keys.Clone() as Keys[] : new Keys[] { };
-            this.newPressOnly = newPressOnly;
         }
 
         /// <summary>
